A settled position order stores its contract count as text, its two times as plain dates that read as the minimum date when never set, and its profit and loss as one figure for the order. Anyone who wants the contract count as a number, how long the position was held, or the profit per contract must parse, check and divide for themselves. The record should answer these three questions directly, the same way on every machine, and give no value when the stored data cannot support one. Existing properties and the serialized form must stay as they are.

The record keeps what was stored and nothing more. The quantity is a String, and the comment above its field says outright that any arithmetic needs the caller to parse it first. The opening and settlement times are non-nullable DateTime fields, and their comment warns that an unset one holds DateTime.MinValue. Profit and loss is a single Single. Each of these is a trap handed to whoever reads the record, and the three most natural questions about a closed trade run straight into them.

Take the quantity first. Suppose it holds "2.5". Today a reader gets the string and has to choose a parse. A plain Decimal.Parse follows the culture of the current machine, and under a German culture the dot is a group separator, so the same record reads as 25. The text has no culture attached to it, so a fixed reading belongs next to the field and not in each caller.

The times have a quieter problem. If the first opening time is 2 March 2015 09:30 and the settlement time is 3 March 2015 14:00, a subtraction gives one day, four hours and thirty minutes, which is right. If the opening time was never set, the same subtraction gives more than seven hundred thousand days and nothing fails. A grid or report would simply show the nonsense. The rule for spotting the unset value is already written in the comment, so the class is the right place to apply it.

The obvious shape for these figures in a class full of properties is three more properties, and that is exactly what I must not do. The header comment explains that ImplicitFields.AllPublic has protobuf-net number the public properties by sorted name, and that adding one shifts the tag of every property sorting after it. A holding-time property under the usual Col_Settlement_ prefix would sort into the middle and misalign data already written.

I could add such properties and mark each one to be ignored by protobuf-net, but then the safety of the stored format hangs on an attribute that a later hand may forget. Methods avoid the matter altogether, since protobuf-net does not map them. They also stay out of anything that lists an object's properties, which matters because a client grid handles this type and may build its display from properties; I have not confirmed that it does. So I settle on GetPosQuantityValue, GetHoldingDuration and GetProfitAndLossPerContract.

For GetPosQuantityValue I return a nullable Decimal, because a count such as 0.1 should stay exact. I parse with the invariant culture and accept only surrounding white space, a leading sign and a decimal point. Leaving group separators out is deliberate: with them allowed, the invariant culture would read "1,5" as 15, a wrong number that looks fine. With my choice "2.5" gives 2.5 everywhere and "1,5" gives null. The cost is that "1,200" also gives null, and I prefer a missing figure to a guessed one. If the code that fills the field formats with separators, which I think unlikely for a contract count, that would need checking.

A null or empty quantity needs no branch of its own, because Decimal.TryParse returns false for both. I hand back a negative number as it stands, since the method only reports what the text says. The judgement about whether a count makes sense belongs to the calculation that uses it.

GetHoldingDuration returns a nullable TimeSpan. It gives null when either time equals DateTime.MinValue, and also when the settlement time lies before the first opening time, because a negative holding time only tells the reader that the record is wrong. Equal times give zero, which is legitimate for a position opened and closed in the same instant. In the example above the result is the expected one day, four and a half hours, and with the opening time unset it is null. The subtraction ignores the Kind of the two values, so it assumes both were recorded on the same clock, which is probably the case for one order.

GetProfitAndLossPerContract divides the stored profit and loss by the parsed count. With 150 and "2.5" it gives 60; today a caller gets the number 150 and the string "2.5" and does the rest. A count that cannot be read gives null, and so does one of zero or less. Zero would otherwise yield infinity or NaN in Single arithmetic, and a negative count would flip a profit into a loss, while the order's direction already has its own Int32 field. I return a Single because the source figure is one, and a wider type would suggest precision that is not there. This reading takes the stored figure as the total for the order, which its place beside a contract count makes likely.

One gap remains that I cannot close here. Profit and loss is not nullable, so a record where it was never set is indistinguishable from one that broke even, and the method then gives zero. That matches what the property itself reports.

Existing callers are unaffected. The trade server builds these records with an object initializer and adds them to an account's settlement list, and the client grid casts an entity to this type; neither depends on anything I touch. Three comments do need attention. The header's claim that the class has no logic becomes false, the quantity comment's advice to parse by hand becomes out of date, and the DateTime comment should say how the unset value is treated. I use the header to record why these are methods, so that nobody later tidies them into properties.

Tests should pin "2.5", "1,5", an empty string and null for the count, with the current culture set to a German one for the first. They should cover the ordinary, equal, reversed and unset cases for the times, and a normal, zero, negative and unreadable count for the division. The most valuable check is on the format: serialize a filled record and assert that Col_Settlement_Guid still carries tag 3 and that the tags after it are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds a settled position order: commodity, order identifiers, opening and closing prices and
- * times, profit and loss, a hash value with its salt, and the operator. It has no logic, and each
- * property reads and writes its own backing field. No member has a ProtoMember attribute, so
+ * times, profit and loss, a hash value with its salt, and the operator. Each property reads and
+ * writes its own backing field. The figures worked out from them (contract count as a number,
+ * holding time, profit per contract) are methods and must not become properties: protobuf-net does
+ * not map methods, so they cannot shift a tag. No member has a ProtoMember attribute, so
  * ImplicitFields.AllPublic has protobuf-net number the public properties by sorted name. The two
  * CommInfo properties take tags 1 and 2, and Col_Settlement_Guid takes tag 3. Adding, removing or
  * renaming a property shifts the tags of every property that sorts after it, and data written with
@@ -36,14 +38,14 @@
         private global::System.String _col_Settlement_PosTypeOfTradeName;
         private global::System.Int32 _col_Settlement_PosOderTypeOfTrade;
         /// <summary>
-        /// The quantity is kept as a string, not a number, so any arithmetic on it needs the caller
-        /// to parse it first.
+        /// The quantity is kept as a string, not a number, so arithmetic on it should go through
+        /// GetPosQuantityValue, which reads the text the same way on every machine.
         /// </summary>
         private global::System.String _col_Settlement_PosQuantity;
         private global::System.Single _col_Settlement_PosFirstHoldPosPrice;
         /// <summary>
         /// Both DateTime fields are non-nullable, so a record where they were never set holds
-        /// DateTime.MinValue rather than null.
+        /// DateTime.MinValue rather than null. GetHoldingDuration treats that value as missing.
         /// </summary>
         private global::System.DateTime _col_Settlement_PosFirstHoldPosTime;
         private global::System.DateTime _col_Settlement_SettlementDateTime;
@@ -143,6 +145,25 @@
         }
 
         /// <summary>
+        /// Gives the contract count as a number, or null when the stored text is missing or is not a
+        /// plain number. The text is read with the invariant culture and without group separators,
+        /// so "1,5" gives null rather than 15.
+        /// </summary>
+        public global::System.Decimal? GetPosQuantityValue()
+        {
+            global::System.Globalization.NumberStyles styles =
+                global::System.Globalization.NumberStyles.Integer
+                | global::System.Globalization.NumberStyles.AllowDecimalPoint;
+            global::System.Decimal quantity;
+            if (!global::System.Decimal.TryParse(this._col_Settlement_PosQuantity, styles,
+                global::System.Globalization.CultureInfo.InvariantCulture, out quantity))
+            {
+                return null;
+            }
+            return quantity;
+        }
+
+        /// <summary>
         /// 第一次建仓价格
         /// </summary>
         public global::System.Single Col_Settlement_PosFirstHoldPosPrice
@@ -170,6 +191,24 @@
         }
 
         /// <summary>
+        /// Gives the time from the first opening to the settlement, or null when either time was
+        /// never set or the settlement lies before the opening.
+        /// </summary>
+        public global::System.TimeSpan? GetHoldingDuration()
+        {
+            if (this._col_Settlement_PosFirstHoldPosTime == global::System.DateTime.MinValue
+                || this._col_Settlement_SettlementDateTime == global::System.DateTime.MinValue)
+            {
+                return null;
+            }
+            if (this._col_Settlement_SettlementDateTime < this._col_Settlement_PosFirstHoldPosTime)
+            {
+                return null;
+            }
+            return this._col_Settlement_SettlementDateTime - this._col_Settlement_PosFirstHoldPosTime;
+        }
+
+        /// <summary>
         /// 平仓价
         /// </summary>
         public global::System.Single Col_Settlement_SettlementPrice
@@ -188,6 +227,20 @@
         }
 
         /// <summary>
+        /// Gives the settled profit or loss divided by the contract count, or null when the count
+        /// cannot be read or is not above zero. The result is Single, like the stored figure.
+        /// </summary>
+        public global::System.Single? GetProfitAndLossPerContract()
+        {
+            global::System.Decimal? quantity = this.GetPosQuantityValue();
+            if (!quantity.HasValue || quantity.Value <= 0)
+            {
+                return null;
+            }
+            return this._col_Settlement_SettlementProfitAndLoss / (global::System.Single)quantity.Value;
+        }
+
+        /// <summary>
         /// Hash校验值
         /// </summary>
         public global::System.String Col_Settlement_Nva_HashValue
